A vehicle caught in an explosion always reacts in the same way: it is thrown straight up and turned about its right axis, wherever the blast was. A missile hitting the left flank looks just like one from behind. The reaction should follow the blast. The vehicle should be pushed somewhat away from it while keeping its full upward throw, and the side facing the blast should lift, with a gentler turn for sideways hits so that vehicles do not roll over too easily. Blasts practically centred on the vehicle should behave as today, and which attacks are accepted must not change.

When an attack is accepted, onExploded builds extraForce as the up vector times explosionForce and extraTorque as the right vector times explosionTorque. Neither depends on where the blast was. The position is already at hand, because tryPos holds m_posBeforeExp minus the vehicle's position, but it only goes into tryAttack and is then forgotten. The comment above the two vectors says as much. So every hit from a given weapon looks identical, and the player gets no hint of where it came from.

The fixed torque does suit one case. In Unity's left-handed axes a positive turn about right drops the nose and raises the tail, which is what a blast behind the vehicle should do. That gives me a natural rule: the side facing the blast goes up. The axis for it is the cross product of the flat direction towards the blast with up. For a blast behind, that product is exactly the right vector, so the torque for a rear hit stays as it is and the other directions fall into line around it.

The vectors have to be in the vehicle's own axes. The name applyExternRelForce suggests relative vectors, and a fixed right vector only makes sense as the vehicle's right, but this should be checked in Vehicle before merging. tryPos is a difference of positions, so I take it to be in world axes and turn it with the inverse of rigid.rotation. That assumes the body found for the vehicle faces the same way as the vehicle itself, which is probably so. I drop the y part after the turn, so height differences do not disturb the side.

I measure from m_posBeforeExp and not from the blast point. Missle passes a separate earlier position there, which probably tells better which way it came in than a point at or inside the hull. Mine passes the same position for both, so nothing is lost for mines. It also means the side that tryAttack judges and the side that reacts come from the same offset. tryAttack itself still receives the world offset unchanged, since any rule there may rely on it.

For the force I keep the whole upward part and add a push away from the blast worth 0.3 of explosionForce. Tilting the force while holding its length would be the other option, but it would lower the throw that the existing data is tuned for. The torque about the forward axis is halved, because a vehicle is narrower than it is long and tips over sideways more readily. Both shares are constants beside each other and are starting values to be tuned by feel. They do not belong in ExplosionData yet, since that would touch the stored settings of every weapon.

Take an unrotated vehicle, explosionForce 100 and explosionTorque 40. With the blast at offset (3, 0.5, 0), on the right, the present lines give force (0, 100, 0) and torque (40, 0, 0), so the nose dips although the hit is on the flank. The new lines give force (-30, 100, 0) and torque (0, 0, 20): the vehicle is pushed left and its right side rises. With the blast at (0, 0, -4), behind, the torque stays (40, 0, 0) and the force becomes (0, 100, 30), a shove forwards.

A blast near the centre has no meaningful side, and normalising a tiny offset would pick a direction almost at random. Below a flat distance of 0.5 the side is therefore zero, the push vanishes and the torque falls back to the right axis, which is today's result. A mine under the middle of a vehicle lands here. There is a jump in the reaction at that distance, but blending would add tuning for a moment nobody can distinguish in play. One thing to check in the data is the sign of explosionTorque: a negative value would lift the far side instead.

The side is computed only once the attack is accepted, so refused attacks behave as they do now. The order also stays: onAttacked is called first, then applyExternRelForce with the same recoverTime and lostVelocity. The comments that describe a fixed direction become false and have to be rewritten, including the description at the top of the file.

Tests should pin down the four sides, with front giving torque (-40, 0, 0) in the numbers above, and an offset just inside 0.5 giving the old force and torque exactly. A vehicle yawed by 90 degrees, facing world x, with the blast at (4, 0, 0) must react as to a frontal hit, because that catches a missing or reversed rotation. A diagonal hit should turn about both axes, with the forward part halved.

@@ -2,8 +2,10 @@
  * Explosion handling. DoExplosion takes an explosion effect from EffectsMaster, places it, and
  * registers onExploded together with the blast data and a source recording the blast positions and
  * weapon type. onExploded receives a rigidbody. If that rigidbody belongs to a vehicle whose
- * weapon operator accepts the attack, it reports the hit and applies an upward force and a torque
- * about the right axis, using the data's recover time and lost velocity.
+ * weapon operator accepts the attack, it reports the hit and applies an upward force with a push
+ * away from the blast, and a torque that lifts the side facing the blast. A blast centred on the
+ * vehicle gives only the upward force and a torque about the right axis. The data's recover time
+ * and lost velocity are used in both cases.
  */
 namespace Pro.Prop
 {
@@ -16,6 +18,13 @@
 
     public class WeaponUtil
     {
+        // Share of the explosion force that is added as a push away from the blast.
+        private const float PUSH_SHARE = 0.3f;
+        // Share of the torque kept about the forward axis, as vehicles tip over sideways easily.
+        private const float ROLL_SHARE = 0.5f;
+        // A blast closer to the vehicle's centre than this, measured flat, has no side.
+        private const float MIN_SIDE_OFFSET = 0.5f;
+
         /// <summary>
         /// 发生爆炸
         /// </summary>
@@ -48,6 +57,36 @@
         }
 
         /// <summary>
+        /// Flat unit direction from the vehicle to the blast, in the vehicle's own axes. Zero when
+        /// the blast is too close to the centre to have a side.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="offset"></param>
+        private static Vector3 getBlastSide(Rigidbody body, Vector3 offset)
+        {
+            Vector3 side = Quaternion.Inverse(body.rotation) * offset;
+            side.y = 0f;
+            return side.magnitude < MIN_SIDE_OFFSET ? Vector3.zero : side.normalized;
+        }
+
+        /// <summary>
+        /// Torque that lifts the side facing the blast
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="explosionTorque"></param>
+        private static Vector3 getBlastTorque(Vector3 side, float explosionTorque)
+        {
+            if (side == Vector3.zero)
+            {
+                return CYBEVIK_TransformUtil.Vector3_right * explosionTorque;
+            }
+            // A blast from behind gives the right axis.
+            Vector3 axis = Vector3.Cross(side, CYBEVIK_TransformUtil.Vector3_up);
+            axis.z *= ROLL_SHARE;
+            return axis * explosionTorque;
+        }
+
+        /// <summary>
         /// 爆炸效果结束
         /// </summary>
         /// <param name="rigid"></param>
@@ -63,16 +102,16 @@
                 float explosionTorque = expData.m_explosionTorque;
 
                 Vehicle vehicle = VehicleMaster.M_Inst.getVehicle(rigid);
-                // The point before the blast, relative to the vehicle, is passed to tryAttack. It
-                // is zero when the rigidbody belongs to no vehicle.
+                // The point before the blast, relative to the vehicle, is passed to tryAttack and
+                // decides which side is hit. It is zero when the rigidbody belongs to no vehicle.
                 Vector3 tryPos = vehicle != null ? expSource.m_posBeforeExp - vehicle.m_position : Vector3.zero;
 
                 if (vehicle != null && vehicle.m_weaponOperator.tryAttack(expSource.m_weaponType, tryPos))
                 {
-                    // In this method tryPos only feeds tryAttack. The force and torque use fixed
-                    // up and right vectors scaled by the data, not the blast position.
-                    Vector3 extraForce = CYBEVIK_TransformUtil.Vector3_up * explosionForce;
-                    Vector3 extraTorque = CYBEVIK_TransformUtil.Vector3_right * explosionTorque;
+                    // The upward force keeps its full value, the push away from the blast is added.
+                    Vector3 side = getBlastSide(rigid, tryPos);
+                    Vector3 extraForce = (CYBEVIK_TransformUtil.Vector3_up - side * PUSH_SHARE) * explosionForce;
+                    Vector3 extraTorque = getBlastTorque(side, explosionTorque);
                     vehicle.m_weaponOperator.onAttacked(expSource.m_weaponType);
                     vehicle.applyExternRelForce(extraForce, extraTorque, recoverTime, lostVelocity);
                 }
